An exchange entry does not tell the player honestly whether it can be used. With every permitted use spent, e.g. "3/3", the exchange button still lights up. When it is greyed out, nothing shows whether gold or an item is short. The button can also go stale: if goods or gold are spent elsewhere after the cell is drawn, a click still sends a request.

Grey the button out once a positive maximum is reached. Show whatever blocks the exchange in red, keeping the texts as they are. On a click that can no longer succeed, redraw the cell instead of sending.

The exchange button's state comes from a single field, canExchange. show sets it to true, setWuPinCell clears it when hadNum is below num, and a gold comparison near the end of show clears it once more. Button_DuiHuan.isEnabled then follows the field. The answer is therefore a side effect of drawing: it exists only after the cells have been painted, and only as good as the moment they were painted.

The first gap is the use limit. show writes Num and MaxNum into Label_CiShu but never compares them. Num counts uses already made: a successful exchange takes the label from "0/3" to "1/3". Once it reads "3/3" there is nothing left to use, yet neither shortfall test looks at it, so the button stays lit for anyone who still has the goods and the gold.

The second gap is that a disabled button gives no reason. An owned/needed text such as "1/2" at least lets the player work it out, but the gold cell shows only the cost. A player with 50 gold looking at a cost of 100 sees "100" and a grey button, and has to find their balance somewhere else to understand why.

The third gap is staleness. The parent passes a single index back into SetData when it redraws one cell, so other cells that depend on the same gold or items probably keep the state they were last drawn with. ButtonOnClick_DuiHuan sends the message without looking at anything, so a click on such a cell asks for an exchange the client could already know will fail.

All three have the same root, so I want the decision separated from the drawing. checkCanExchange answers from the entry and the player's current holdings, and both show and the click handler ask it. Its parts, isUsedUp, isGoldShort and isGoodsShort, are also what the drawing needs to decide which number to mark. That makes the canExchange field unnecessary, along with the rule that it has to be reset before any cell is painted.

The smaller alternative is one more comparison in show that clears canExchange when the uses run out. That fixes the first gap only. Reusing the field in the click handler would not help with the third, because it would repeat the answer from the last draw. The handler needs a fresh reading, and calling show just to obtain one would tie a yes-or-no question to repainting the whole cell.

For the marking I prefer the label's color property to colour markup inside the text. Existing checks compare Label_CiShu.text with plain strings such as "0/3" and "1/3", and markup would leak into that value as soon as a limit was reached. Markup also relies on each label being set up to interpret it, which I would have to confirm for every label. Setting the colour leaves every text exactly as it is now.

A tint has to be undone as well, since the same cell is drawn again with new data. I do not want to assume the normal colour is white or that all the labels share one, so setNumColor remembers each label's colour the first time it handles it and puts that back when nothing is short. This assumes a cell starts out with its ordinary colours. If the parent ever clones a cell that is already showing red, the clone would take red as normal; cells probably come from a clean prefab, but that is worth checking.

Take an entry with Num 3, MaxNum 3 and a cost of 100, requiring 2 of an item, for a player with 500 gold and 5 of the item. Under the present lines hadNum 5 is not below 2 and 500 is not below 100, so canExchange stays true and the button is enabled beside "3/3". Under the new lines isUsedUp is true, checkCanExchange returns false at once, the button is disabled and "3/3" is drawn in red. With Num 1 instead, nothing blocks, the button is enabled and "1/3" keeps its ordinary colour.

Now take Num 0 of 3 with the same cost and requirement, but 50 gold and 1 of the item. Today the button is disabled, the gold cell reads "100" and the item reads "1/2", with nothing to set them apart from numbers that are fine. Afterwards the texts and the button are the same, but both numbers are red. If the player comes back with 150 gold and 1 item, a redraw returns the gold cost to its normal colour and leaves only "1/2" red, which points straight at what is missing.

Some existing leniency should survive. A required id with no prototype makes setWuPinCell return early today without affecting the result, so isGoodsShort reports such an id as not short. A gold id among the required items is shown as a bare number and never compared, and that holds too. For the limit, I only count an entry as used up when MaxNum is above zero. A zero maximum might mean unlimited; I cannot settle that from here, and locking such an entry would be a worse mistake than leaving it as it works now.

On a click, a failed check calls show and returns. The player sees the button go grey and the missing amount turn red, which explains why nothing was sent. A passing check sends the same Pid and Index as before, so the request itself is unchanged. The cost is that owned counts are read more than once per draw, for the text, the tint and the button. That is a few lookups on a redraw or a click, which I accept in exchange for not carrying remembered state between them.

I leave the refresh button alone. Its price is displayed as RefrushNum times 20, and it is tempting to gate it the same way, but whether that price comes out of the same gold balance still has to be confirmed. Disabling a refresh by mistake would take away something that works today. The result item is also never marked, because it is what the player receives and not something they can be short of.

Tests should pin the limit boundary first: at 2 of 3 with enough goods and gold the button is enabled, and at 3 of 3 it is disabled with the text still exactly "3/3". Another should draw a shortfall, supply the goods, redraw, and confirm the original colour returns. The last should draw an affordable entry, lower the player's gold below the cost, click, and confirm that no request goes out and the button ends up disabled. The existing path from "0/3" to "1/3" has to keep passing as it stands.

@@ -1,13 +1,15 @@
 /*
  * Draws one exchange entry: required items with owned/needed counts, a gold cost, the resulting
  * item, uses made out of the maximum, and the refresh cost or a free marker. SetData stores the
- * index and entry and redraws; show resets canExchange, lets each required-item cell clear it when
- * too few are owned, then clears it again if gold is short, and enables the exchange button only
- * if it stays true. Owned counts come from the bag module for talismans, the equipment module for
- * equipment, and a general lookup for everything else. Both buttons send the entry's Pid and this
- * cell's Index, which the parent UI uses to redraw the same cell.
+ * index and entry and redraws. The exchange button is enabled only while checkCanExchange holds:
+ * uses are left, gold covers the cost and enough of each required item is owned. Whatever fails is
+ * drawn in red. A click on the exchange button checks again, and redraws instead of sending if the
+ * exchange is no longer possible. Owned counts come from the bag module for talismans, the
+ * equipment module for equipment, and a general lookup for everything else. Both buttons send the
+ * entry's Pid and this cell's Index, which the parent UI uses to redraw the same cell.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,9 +62,9 @@
     private BagModule bagModule;
     private EquipsModule equipsModule;
     /// <summary>
-    /// Set back to true at the start of each show and cleared by any shortfall found while drawing.
-    /// </summary>
-    private bool canExchange = true; //可兑换
+    /// Colour each number label had before it was first tinted, so a redraw can put it back.
+    /// </summary>
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
     private void Awake()
     {
@@ -85,20 +87,18 @@
 
     private void show()
     {
-        // Must be reset before the cells are drawn, since setWuPinCell can only clear it.
-        canExchange = true;   //初始化兑换状态   
         for (int i = 0; i < exchangeItemData.WantList.Count; i++ )
         {
             // Required items fill slots from index 0; the last slot is kept for the gold cost.
             setWuPinCell(Go_DuiHuanTiaoJian[i],exchangeItemData.WantList[i],true);
         }
-        // The gold cell shows only the cost, not gold owned against it, so the gold check below
-        // decides.
-        setWuPinCell(Go_DuiHuanTiaoJian[Go_DuiHuanTiaoJian.Length-1], (int)EnumBaseProperties.Gold,exchangeItemData.Gold,false);
-        // The result item shows only its count and cannot affect canExchange.
+        // The gold cell shows only the cost, not gold owned against it; red means gold is short.
+        setWuPinCell(Go_DuiHuanTiaoJian[Go_DuiHuanTiaoJian.Length-1], (int)EnumBaseProperties.Gold,exchangeItemData.Gold,false,isGoldShort());
+        // The result item shows only its count and is never marked as short.
         setWuPinCell(Go_DuiHuanWuPin,exchangeItemData.result,false);
 
         Label_CiShu.text = string.Empty + exchangeItemData.Num + "/" + exchangeItemData.MaxNum;
+        setNumColor(Label_CiShu, isUsedUp());
          
         if(exchangeItemData.RefrushNum == 0)
         {
@@ -116,27 +116,64 @@
             Label_Gold_1.text = ""+exchangeItemData.RefrushNum*20 ;
         }
            
+        Button_DuiHuan.isEnabled = checkCanExchange();
+    }
+
+    // Reads current holdings on every call, so it can be asked at a click as well as while drawing.
+    private bool checkCanExchange()
+    {
+        if (isUsedUp() || isGoldShort())
+        {
+            return false; //该商店无法兑换
+        }
+        for (int i = 0; i < exchangeItemData.WantList.Count; i++ )
+        {
+            if (isGoodsShort(exchangeItemData.WantList[i]))
+            {
+                return false; //该商店无法兑换
+            }
+        }
+        return true;
+    }
+
+    // An entry without a positive maximum is never treated as used up.
+    private bool isUsedUp()
+    {
+        return exchangeItemData.MaxNum > 0 && exchangeItemData.Num >= exchangeItemData.MaxNum;
+    }
+
+    private bool isGoldShort()
+    {
         // The player's gold is stored as a string property and parsed here.
         int gold = Int32.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
-        if(gold < exchangeItemData.Gold)
-        {
-            canExchange = false; //该商店无法兑换
-        }
-
-        if (canExchange)  //满足兑换条件
-        {
-            Button_DuiHuan.isEnabled = true;
-        }
-        else
-        {
-            Button_DuiHuan.isEnabled = false;
-        }
-    }
-
-    private void setWuPinCell(GameObject goCell, int pid,int num,bool showHadNum)
+        return gold < exchangeItemData.Gold;
+    }
+
+    // Required gold and ids without a prototype do not block the exchange.
+    private bool isGoodsShort(GoodsBean goodsBean)
+    {
+        if (goodsBean.Pid == (int)EnumBaseProperties.Gold
+            || PrototypeManager.Instance.GetPrototype<BasePrototype>(goodsBean.Pid) == null)
+        {
+            return false;
+        }
+        return getGoodsNum(goodsBean.Pid) < goodsBean.Num;
+    }
+
+    // Only the label colour changes; the text stays free of colour codes.
+    private void setNumColor(UILabel label, bool isShort)
+    {
+        if (!normalColors.ContainsKey(label))
+        {
+            normalColors[label] = label.color;
+        }
+        label.color = isShort ? Color.red : normalColors[label];
+    }
+
+    private void setWuPinCell(GameObject goCell, int pid,int num,bool showHadNum,bool isShort)
     {
         BasePrototype prototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(pid);
-        // An unknown id leaves the cell as it was and does not change canExchange.
+        // An unknown id leaves the cell as it was; isGoodsShort does not block on it either.
         if (prototype == null)
         {
             return;
@@ -150,31 +187,33 @@
         UILabel Temlabel_Num = goCell.transform.FindChild("Label_Num").GetComponent<UILabel>();
        
         // Gold and cells drawn without owned counts show just the number; other required items
-        // show owned/needed, e.g. "2/5", and a shortfall blocks the exchange.
+        // show owned/needed, e.g. "2/5". A number the caller reports as short is drawn in red.
         if(pid == (int)EnumBaseProperties.Gold || !showHadNum)
         {
             Temlabel_Num.text = string.Empty + num;
         }
         else
         {
-            int hadNum = getGoodsNum(pid);
-            Temlabel_Num.text = hadNum + "/" + num;
-            if (hadNum < num)
-            {
-                canExchange = false; //该商店无法兑换
-            }
-        }
+            Temlabel_Num.text = getGoodsNum(pid) + "/" + num;
+        }
+        setNumColor(Temlabel_Num, isShort);
          
          GameDebug.Log(prototype.PrototypeId + " " +prototype.Name);
     }
 
     private void setWuPinCell(GameObject goCell, GoodsBean goodsBean, bool showHadNum)
     {
-        setWuPinCell(goCell, goodsBean.Pid,goodsBean.Num,showHadNum);
+        setWuPinCell(goCell, goodsBean.Pid,goodsBean.Num,showHadNum,showHadNum && isGoodsShort(goodsBean));
     }
 
     private void ButtonOnClick_DuiHuan(ButtonScript obj, object args, object param1, object param2)
     {
+        // Goods or gold may have been spent elsewhere since this cell was last drawn.
+        if (!checkCanExchange())
+        {
+            show();
+            return;
+        }
         officialEventsModule.SendEventExchangeMessage(exchangeItemData.Pid,Index);
     }
 
